The grid column that shows a cell as a clickable link only ever starts the link after the first newline in the cell text. Data that separates the caption from the link some other way, such as "Docs|readme.txt" or a tab, shows no clickable part at all, and the only fix today is rewriting the data to contain a newline. The column should let the caller choose the separator text, both when creating the column and later, and keep the newline as the default. Existing grids that rely on the newline must behave exactly as they do now.

When a cell goes into edit mode, `Edit` lets the base text box column position its `TextBox`, lays the `LinkLabel` over it, and then works out the `LinkArea`. It looks for the first "\n" in the text box's text. If it finds one, the link starts just past it and runs to the end of the text. If it finds none, the area is `new LinkArea(0, 0)`, so nothing is clickable. The label then gets the same text, is shown and takes focus. The class comment states the same rule: only the part after the first newline is clickable.

The weakness is that "\n" is written into `Edit` twice, once for the search and once for its length, and nothing outside the class can change it. The column style is a general GUI utility. Its own rule is "caption, separator, link", but it supports only one separator. A data source whose rows look like "Docs|readme.txt" gets `IndexOf` returning -1 and therefore `LinkArea(0, 0)`. Such a cell renders as plain text and the click handler that callers attach to `LinkLabel.Click` has nothing meaningful to react to.

I want the separator to be a setting of the column. A private field holds it and starts as "\n", so a column built with the existing parameterless constructor behaves exactly as before. The search-screen code creates its column with `new LinkLabelColumnStyle()`, and that keeps working unchanged. A public `LinkSeparator` property exposes the field, and a second constructor takes the separator directly. That constructor chains to `this()` so the label creation and the `WidthChanged` hookup stay in one place, then assigns through the property so validation is not duplicated.

The area computation moves out of `Edit` into a private helper that takes the text and sets `columnLinkLabel.LinkArea`. I have two reasons for this. First, the property setter needs the same logic: if someone changes the separator while a cell overlay is up, the clickable range should follow at once instead of waiting for the next `Edit`. Second, it keeps `Edit` focused on placing and showing the overlay. Inside `Edit` the call sits exactly where the inline block stood, before `Text` is copied into the label, so the order of operations does not change.

I considered making the separator a constructor argument only. The property is still worth having because column styles are often built in designer-style setup code, where the object is created first and configured afterwards. Another option is a full pattern or callback that decides the link range. That would be a much larger surface for what is in practice a fixed delimiter per grid, so a plain string fits the file better.

The search now uses `StringComparison.Ordinal`. The result of `IndexOf` is fed straight into `LinkArea`, which counts characters. A culture-aware match could in principle line up differently from the raw character offsets. Ordinal matching makes the found index and `linkSeparator.Length` describe exactly the characters in the text. For the default "\n" this gives the same index as before, because a newline is not something a culture comparison skips or folds.

For edge cases, a null or empty separator has no sensible meaning. An empty string would match at index 0 and make the whole text a link, which is really a different feature. So the setter throws `ArgumentException` for either. The constructor overload inherits this because it assigns through the property. A separator at the very end of the text, as in "Docs|", gives start 5 and length 0. That is the same zero-length area the old code produced for a trailing newline. Only the first occurrence counts, as before, so in "a|b|c" the link is "b|c". A multi-character separator such as " - " is skipped completely, because the start advances by its full length and not by one.

The refresh in the setter runs whenever `columnLinkLabel.Visible` reports true and recalculates from the label's current text. If no cell is being edited, that text is whatever the last edit left behind or empty. The recalculation then just sets an area that the next `Edit` overwrites anyway, so it is harmless. `Commit`, `Abort` and the width handler are unaffected, and the `LinkLabel` property still returns the same hosted control, so the test that casts the column and reads `LinkLabel` gets what it gets today.

Two examples. For "Docs\nreadme.txt" with the default separator, the current lines find "\n" at index 4, so the start is 5 and the remainder "readme.txt" has length 10, giving `LinkArea(5, 10)`. The new lines give the same. For "Docs|readme.txt", the current lines find no "\n" and set `LinkArea(0, 0)`. With `LinkSeparator` set to "|", the new lines find it at 4 and produce `LinkArea(5, 10)`, so "readme.txt" becomes the clickable part.

Tests should pin down four things. The default separator still yields the old areas. A custom separator set through the constructor or the property moves the link start past its full length. A separator that is absent leaves an area of length zero. Setting null or "" throws. The class summary comment also needs updating, because it promises "after the first newline", which is no longer the whole truth.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// DataGrid column that, when a cell is edited, hides the text box and overlays a LinkLabel
-    /// with the same text. Only the part after the first newline is clickable.
+    /// with the same text. Only the part after the first occurrence of LinkSeparator
+    /// (a newline by default) is clickable.
     /// </summary>
     public class LinkLabelColumnStyle : DataGridTextBoxColumn
     {
     
     // The hosted LinkLabel control.
         private LinkLabel columnLinkLabel;
+
+    // Text that separates the plain caption from the clickable part of a cell.
+        private string linkSeparator = "\n";
 
     // Expose LinkLabel to external controls.
         public LinkLabel LinkLabel
@@ -23,11 +27,35 @@
             }
         }
 
+    // Expose the separator so callers can choose where the link starts.
+        public string LinkSeparator
+        {
+            get
+            {
+                return linkSeparator;
+            }
+            set
+            {
+                if(value == null || value.Length == 0)
+                    throw new ArgumentException("The link separator must contain at least one character.", "value");
+                linkSeparator = value;
+                // Refresh the link area of a cell that is being edited right now.
+                if(columnLinkLabel.Visible)
+                    UpdateLinkArea(columnLinkLabel.Text);
+            }
+        }
+
     // Create an instance of the LinkLabel hosted column style.
         public LinkLabelColumnStyle()
         {
             columnLinkLabel = new LinkLabel();
             base.WidthChanged += new EventHandler(LinkLabelColumnStyle_WidthChanged);
+        }
+
+    // Create an instance that starts the link after the given separator.
+        public LinkLabelColumnStyle(string linkSeparator) : this()
+        {
+            LinkSeparator = linkSeparator;
         }
 
         protected override void Abort(int rowNum)
@@ -60,15 +88,7 @@
             columnLinkLabel.Location = TextBox.Location;
             columnLinkLabel.Size = new Size(TextBox.Width, TextBox.Height);
             
-            int LinkStart = this.TextBox.Text.IndexOf("\n");
-            if(LinkStart >= 0)
-            {
-                LinkStart += "\n".Length;
-                string strLink = this.TextBox.Text.Substring(LinkStart);
-                columnLinkLabel.LinkArea = new LinkArea(LinkStart , strLink.Length);
-            }
-            else
-                columnLinkLabel.LinkArea = new LinkArea(0, 0);
+            UpdateLinkArea(this.TextBox.Text);
             // Hide the base TextBox.
             this.TextBox.Visible = false;
             // Copy the text into the LinkLabel.
@@ -80,6 +100,20 @@
             columnLinkLabel.Focus();
         }
 
+        // Make only the text after the first separator clickable, or nothing when there is none.
+        private void UpdateLinkArea(string text)
+        {
+            int LinkStart = text.IndexOf(linkSeparator, StringComparison.Ordinal);
+            if(LinkStart >= 0)
+            {
+                LinkStart += linkSeparator.Length;
+                string strLink = text.Substring(LinkStart);
+                columnLinkLabel.LinkArea = new LinkArea(LinkStart , strLink.Length);
+            }
+            else
+                columnLinkLabel.LinkArea = new LinkArea(0, 0);
+        }
+
         // Handle the width changed event of the base class, and resize the LinkLabel.
         private void LinkLabelColumnStyle_WidthChanged(object sender, EventArgs e)
         {
